Inserting objects whose dictionary property holds a key that has no matching column in the sheet fails outright, because the header lookup throws. Columns for dictionary entries are fixed when the workbook is opened, so a caller has to know every key before it has seen the data. Let callers of Insert ask for the missing columns to be created as part of the insert, with the same "Property:key" header, styling, drop-down and filter that generated dictionary columns have. This must be opt-in: existing Insert calls should keep behaving as they do today, including the failure on an unknown key.

The place where this goes wrong is the dictionary branch of InsertObjects. For every entry it searches row 1 with First, accepting a header equal to the entry's key or equal to the property name, a colon and the key. When neither is present, First throws an InvalidOperationException. The insert stops there with no remedy on offer, although the object itself is perfectly well formed and the only thing lacking is a place to put the value.

The cause is a matter of timing. Headers are written by GenerateSheet, from column definitions computed before any object is available. An Assets or Signals export that collects its objects from elsewhere probably learns the keys only as the data arrives, so demanding the complete list up front is awkward. Insert is the first point where both the sheet and the real keys are at hand, which makes it the natural point to close the gap.

Take a sheet with the headers Id and Flags:A, and one object whose Flags dictionary holds A with Yes and B with No. Under the present lines the entry A resolves to column 2, and then the entry B matches neither B nor Flags:B, so First throws. With the new option on, a header Flags:B is written into column 3 before any row is filled, and both lookups succeed, giving Yes in column 2 and No in column 3.

I make this an optional third parameter on Insert, false by default. An unknown key can also be a typing mistake, and a caller that relies on the exception to notice it should keep that. Source that calls Insert with one or two arguments compiles unchanged and takes the same path, since the only new work sits behind the flag and the First call itself stays exactly as it is.

The columns could be created inside the row loop at the moment a lookup fails. I prefer a pass over all objects before the first row is written. It keeps the row loop free of header work, it puts new keys of one property side by side even when they come from different objects, and it leaves the existing lookup as the single rule for where a value goes. The cost is walking the dictionaries twice, which is small next to writing the cells.

That pass has to agree with the lookup, or it would create duplicates or leave gaps. So it treats a key as covered when row 1 holds either the key itself or the prefixed form, the same two comparisons First makes. It reads the header texts once into a set and adds each new name to that set, so a key appearing in fifty objects still produces one column. Two dictionary properties sharing a key each get their own prefixed column.

A property whose exact name already stands as a header needs care. InsertObjects looks for that header first, and the dictionary branch only applies when it is absent. Creating key columns for such a property would leave them empty for good, so the new pass skips it. Headers it creates always contain a colon after the property name, so they cannot turn an ordinary property into a match by accident.

Null entry values deserve a decision. The present code resolves the column before it looks at the value, and a null value then leaves the cell alone. If I created columns only for entries with a value, a key whose value is null would still hit First and throw. Every key therefore gets its column, even if the column ends up blank. A null dictionary is simply passed over in the new step, so the row loop meets it exactly as it does now.

Only string keys are considered. The lookup compares the header text with the key directly, which is meaningful for strings; a dictionary keyed by something else is not helped by a new header, because that comparison would still not work. Leaving those keys out means the option does not write headers that can never be filled.

The new column should be indistinguishable from one generated up front. The styling, the hiding of Id, the header text and the drop-down list all sit inline in the GenerateSheet loop, so I move that part into a method both paths use. The order matters there: SetColumnStyle unhides the column, so Id has to be hidden after it, and I keep that order. The date, integer and decimal validations stay in the loop, since a dictionary column is typed as string and never reaches them.

The allowed values need the same treatment. For a Dictionary of string to string the present code offers Yes and No, and for other dictionary types it offers no list. I put that choice into one small method that both the definition step and the new pass call, so the two cannot drift apart. The list still covers rows 2 to 1000, as it does for every generated column.

New headers go just after the last used column. Placing them beside their siblings would mean inserting columns in the middle, which shifts existing data and validations for little gain. The filter does need attention: writing a header sets AutoFilter on that single cell, so once the pass has added anything I set it again over the whole used range, the way GenerateSheet finishes. When nothing was added, the filter is left alone.

Appending is unaffected. The first row to write comes from Dimension.Rows, and a header added in row 1 widens the sheet without making it longer. With a header and three data rows the next row is 5 whether or not a column is added. Earlier rows simply have an empty cell under the new header, which is the honest answer for objects that never had that key.

Tests should pin down the default first: an unknown key without the option still throws InvalidOperationException. With the option, the Flags example should give a Flags:B header in the next free column with No beneath it, a repeated key should give one column, and a second appending insert should reuse it. A key with a null value should not throw, and a known key should add nothing. Reading the objects back afterwards is a good closing check, as the prefixed header is the form dictionary columns already use. One comment by SetColumnStyle names GenerateSheet as the place that hides Id, so I correct that along the way.

@@ -4,7 +4,8 @@
  * introduction sheet and then one sheet per ExtendedType, with styled headers and data validation
  * derived from the type's public properties. Insert, Remove and Read find a type's sheet through
  * GetSheetName and convert cell values with AutoMapper; a dictionary property is spread over
- * "Property:key" columns. After an import, InsertColumnIfNotExists, InsertRowNumbers and
+ * "Property:key" columns, and Insert can add the ones a sheet lacks when asked to. After an
+ * import, InsertColumnIfNotExists, InsertRowNumbers and
  * InsertLogs add row-number and status columns, and SaveFile writes the package back.
  */
 using System;
@@ -280,31 +281,7 @@
             {
                 var columnDefinition = columnDefinitions[i - 1];
                 var worksheetColumn = worksheet.Column(i);
-                var excelRange = worksheet.Cells[1, i];
-                SetColumnStyle(excelRange, worksheetColumn);
-
-                // This comes after SetColumnStyle, which unhides the column. Reversing the order
-                // would leave the Id column visible.
-                if (columnDefinition.ColumnName == "Id")
-                {
-                    worksheetColumn.Hidden = true;
-                }
-
-                excelRange.Value = columnDefinition.ColumnName;
-                excelRange.AutoFilter = true;
-
-                if (columnDefinition.ValueRestriction != null)
-                {
-                    var dataValidationList = worksheet.Cells[2, i, 1000, i].DataValidation.AddListDataValidation();
-                    foreach (var valueRestriction in columnDefinition.ValueRestriction)
-                    {
-                        // Each allowed value becomes one entry of the cell's drop-down list.
-                        dataValidationList.Formula.Values.Add(valueRestriction);
-
-                        dataValidationList.ShowErrorMessage = true;
-                        dataValidationList.ErrorTitle = "Please choose a value from the list";
-                    }
-                }
+                AddHeaderColumn(worksheet, i, columnDefinition);
 
                 // Date columns get a display format and an input prompt describing the expected
                 // yyyy-MM-dd form.
@@ -360,6 +337,94 @@
         }
 
         /// <summary>
+        /// Writes one styled header into row 1 of the given column. When the definition has allowed
+        /// values, they are attached as a drop-down list to rows 2 to 1000.
+        /// </summary>
+        private static void AddHeaderColumn(ExcelWorksheet worksheet, int position, ColumnDefinition columnDefinition)
+        {
+            var worksheetColumn = worksheet.Column(position);
+            var excelRange = worksheet.Cells[1, position];
+            SetColumnStyle(excelRange, worksheetColumn);
+
+            // This comes after SetColumnStyle, which unhides the column. Reversing the order
+            // would leave the Id column visible.
+            if (columnDefinition.ColumnName == "Id")
+            {
+                worksheetColumn.Hidden = true;
+            }
+
+            excelRange.Value = columnDefinition.ColumnName;
+            excelRange.AutoFilter = true;
+
+            if (columnDefinition.ValueRestriction != null)
+            {
+                var dataValidationList = worksheet.Cells[2, position, 1000, position].DataValidation.AddListDataValidation();
+                foreach (var valueRestriction in columnDefinition.ValueRestriction)
+                {
+                    // Each allowed value becomes one entry of the cell's drop-down list.
+                    dataValidationList.Formula.Values.Add(valueRestriction);
+
+                    dataValidationList.ShowErrorMessage = true;
+                    dataValidationList.ErrorTitle = "Please choose a value from the list";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a "Property:key" column after the last used one for every dictionary key in
+        /// objects that InsertObjects would find no header for.
+        /// </summary>
+        private static void AddMissingDictionaryColumns<T>(T[] objects, ExcelWorksheet worksheet)
+        {
+            var headers = worksheet.Cells["1:1"].Select(c => c.Value?.ToString()).ToHashSet();
+            var columnAdded = false;
+
+            // A dictionary property whose bare name is a header is written to that one column, so
+            // it needs no columns for its keys.
+            var dictionaryProperties = typeof(T).GetProperties()
+                .Where(x => x.PropertyType.IsGenericType && x.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                .Where(x => headers.Contains(x.Name) is false)
+                .ToList();
+
+            foreach (var propertyInfo in dictionaryProperties)
+            {
+                foreach (var @object in objects)
+                {
+                    if (propertyInfo.GetValue(@object) is not IDictionary dictionary)
+                    {
+                        continue;
+                    }
+
+                    // Headers are compared with the key as text, so only string keys can match.
+                    foreach (var key in dictionary.Keys.OfType<string>())
+                    {
+                        var columnName = $"{propertyInfo.Name}:{key}";
+                        if (headers.Contains(key) || headers.Contains(columnName))
+                        {
+                            continue;
+                        }
+
+                        AddHeaderColumn(worksheet, worksheet.Dimension.End.Column + 1, new ColumnDefinition
+                        {
+                            ColumnName = columnName,
+                            ValueRestriction = GetDictionaryValueRestriction(propertyInfo.PropertyType),
+                            Type = typeof(string)
+                        });
+                        headers.Add(columnName);
+                        columnAdded = true;
+                    }
+                }
+            }
+
+            // AddHeaderColumn leaves the filter on the last header only, so it is spread over the
+            // whole used range again.
+            if (columnAdded)
+            {
+                worksheet.Cells[worksheet.Dimension.Address].AutoFilter = true;
+            }
+        }
+
+        /// <summary>
         /// Writes one row per object, starting at row 2, or just below the last used row when
         /// appending. With a header and three data rows, Dimension.Rows is 4, so appending starts
         /// at row 5. Without appending, existing rows are overwritten from the top.
@@ -367,11 +432,17 @@
         private void InsertObjects<T>(
             IEnumerable<T> objects,
             ExcelWorksheet worksheet,
-            bool insertFromTheEnd
+            bool insertFromTheEnd,
+            bool addMissingDictionaryColumns
         )
         {
             var row = insertFromTheEnd ? worksheet.Dimension.Rows + 1 : 2;
             var objectsAsArray = objects.ToArray();
+            if (addMissingDictionaryColumns)
+            {
+                AddMissingDictionaryColumns(objectsAsArray, worksheet);
+            }
+
             for (var i = 0; i < objectsAsArray.Length; i++)
             {
                 var @object = objectsAsArray[i];
@@ -438,7 +509,8 @@
                             // Each dictionary entry goes to the column whose header equals its
                             // key, or, for a key read from a sheet (the header text after the
                             // colon), the property name, a colon and the key. First throws when no
-                            // such header exists.
+                            // such header exists, which addMissingDictionaryColumns prevents by
+                            // creating the headers beforehand.
                             excelRange = worksheet.Cells["1:1"].First(c => c.Value?.ToString() == item.Key || c.Value?.ToString() == $"{columnName}:{item.Key}");
                             var col = excelRange.Start.Column;
                             // A null entry value leaves whatever the cell already held.
@@ -468,13 +540,17 @@
 
         /// <summary>
         /// T's sheet is looked up by its generated name, so it has to be one of the sheets the
-        /// constructor created or kept.
-        /// </summary>
-        public void Insert<T>(IEnumerable<T> objects, bool insertFromTheEnd = false)
+        /// constructor created or kept. A dictionary key without a column makes the insert throw,
+        /// unless addMissingDictionaryColumns is set, which appends a "Property:key" column for it.
+        /// </summary>
+        public void Insert<T>(
+            IEnumerable<T> objects,
+            bool insertFromTheEnd = false,
+            bool addMissingDictionaryColumns = false)
         {
             var sheetName = GetSheetName(typeof(T));
             var worksheet = _excelPackage.Workbook.Worksheets[sheetName];
-            InsertObjects(objects, worksheet, insertFromTheEnd);
+            InsertObjects(objects, worksheet, insertFromTheEnd, addMissingDictionaryColumns);
         }
 
         /// <summary>
@@ -682,11 +758,7 @@
                 }
                 else if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                 {
-                    // Other dictionary types get dictionary columns without a value list.
-                    if (propertyInfo.PropertyType == typeof(Dictionary<string, string>))
-                    {
-                        valueRestrictions = new[] { "Yes", "No" };
-                    }
+                    valueRestrictions = GetDictionaryValueRestriction(propertyInfo.PropertyType);
 
                     // When extra names are given, the dictionary property produces only the
                     // matching "Property:key" columns and no bare column. For a property Flags and
@@ -731,6 +803,15 @@
         }
 
         /// <summary>
+        /// Allowed values for the columns of a dictionary property. Dictionary types other than
+        /// string to string get null, meaning columns without a value list.
+        /// </summary>
+        private static string[] GetDictionaryValueRestriction(Type dictionaryType)
+        {
+            return dictionaryType == typeof(Dictionary<string, string>) ? new[] { "Yes", "No" } : null;
+        }
+
+        /// <summary>
         /// Releases the package. Unsaved changes are not written by this call.
         /// </summary>
         public void Dispose()
@@ -740,7 +821,7 @@
 
         /// <summary>
         /// Styles only the header cell, while width and visibility apply to the whole column.
-        /// Setting Hidden to false also unhides a reused column, which is why GenerateSheet hides
+        /// Setting Hidden to false also unhides a reused column, which is why AddHeaderColumn hides
         /// Id afterwards.
         /// </summary>
         private static void SetColumnStyle(ExcelRange excelRange, ExcelColumn column)
